After a shot, the spread of a clear through touching runes of type 9 or higher stops early. The board makes a fixed twenty sweeps, and each sweep carries the mark only one step against the scan order. A long chain of such runes that winds up or left can be left partly standing, even though every piece of it touches the cleared group through the chain. Every rune of type 9 or higher that is connected to a cleared rune through other such runes should be cleared, whatever the chain's length or shape. Score and the wildcard count should follow from that.

The third marking pass in update sits between the two passes that find ordinary groups and the pass that empties marked cells. It wraps a full row-major scan of the 20-by-20 grid in an outer loop over o that runs exactly twenty times. On each scan, a cell whose Type is 9 or higher gets Destroyed set and its Anim set to its Type when any of its in-bounds orthogonal neighbours is already Destroyed, whatever that neighbour's type. The comment above the loop explains the repetition: within one scan, a mark only reaches cells visited later, so each step a chain takes upward or leftward costs a whole extra scan.

That is where the problem lies. Twenty scans allow at most twenty backward steps, counting the first step out of the group. A chain of wildcards on a 20-by-20 board can need far more than that. A snake running up one column, across, and up another already needs more. Whatever lies beyond the twentieth backward step is never marked, so it is neither cleared nor scored, and it stays on the board and in symbNum. The rule the code means to apply is clear from the pass itself: a wildcard falls when it touches something falling, and that repeats until nothing more changes. The fixed outer loop only approximates that end state.

Here is a concrete board. Type 1 runes stand at (19,2), (19,3) and (19,4). Type 9 runes fill column 1 from (0,1) down to (19,1), and one more type 9 rune sits at (0,0). Every other cell is empty. In the first pass, (19,3) has two type 1 neighbours and is marked. In the second pass, (19,2) and (19,4) touch it and are marked. In the third pass, the first scan marks (19,1) when it is reached, because (19,2) is already Destroyed. Row 18 was scanned before that, so (18,1) waits for the second scan, and so on. The twentieth scan marks (0,1). But (0,0) comes before (0,1) in every scan, so it is checked while (0,1) is still unmarked, and no twenty-first scan follows. The clearing pass then empties 23 cells, adds 23 to score, and plays the sound 23 times. It leaves (0,0) in place and returns symbNum as 1.

What I want is the fixed point, computed directly. After the first two passes have finished, every Destroyed cell becomes a seed in a queue. Each cell taken from the queue offers the mark to its four orthogonal neighbours. A neighbour that is inside the grid, has Type 9 or higher and is not yet Destroyed gets Destroyed set and Anim set to its Type, and then joins the queue so its own neighbours are checked in turn. When the queue is empty, every wildcard connected through wildcards to a marked cell is marked, however the chain winds. On the board above, all 21 type 9 runes are marked, 24 cells are cleared, score rises by 24, the sound plays 24 times, and symbNum comes back as 0.

For a short chain nothing changes. A single wildcard at (18,3), next to the group above, is marked by the old first scan and by the new queue alike. So are the comment's own example of (3,5), (4,5) and (5,5) next to a destroyed (6,5): the old loop needed three scans, and the new walk reaches them one after another from the queue. Any board the twenty scans already handled fully gives the same marks, score, sound count and symbNum as before. Only boards that ran out of scans come out differently, and they now get the outcome the rule describes.

The loop itself suggests two other ways. Raising the outer count to 400 would be enough, since each useful scan adds at least one cell. But it trades one magic bound for a larger one and costs 400 full scans on every shot, even when no wildcard is anywhere near a cleared group. The other is to keep scanning until a scan marks nothing new, tracked with a changed flag. That is correct, but a winding chain still costs one full grid scan per backward step. With the queue, each cell is enqueued at most once, as a seed or when it is marked, and each is checked four times. The work is bounded by the 400 cells no matter what the board looks like, and the code says what the rule is instead of how many times to repeat it.

A cell is marked before it is queued, and only unmarked cells are offered the mark, so nothing is queued twice and the loop must end. Seeds include every Destroyed cell, not only wildcards. That matches the old check, which counted any Destroyed neighbour regardless of type. A rune of type 10 or higher that the first two passes already marked as part of its own group is simply a seed. Its Anim was already set to its Type there, so skipping it in the spread loses nothing. The old scans rewrote Anim on such cells with the same value.

Bounds are handled in one place. The helper returns at once for a row or column below 0 or above 19, which matches the old checks of j > 0, j < 19, i < 19 and i > 0 on the four sides. Edge and corner cells therefore still have fewer neighbours. Type 0 and type 7 cells are never offered the mark because the Type >= 9 test rejects them, so type 7 still can never be marked by any pass. Type 9 is still never marked by the first two passes, which are left as they are, so the spread remains the only way a type 9 rune falls.

I keep the first two passes untouched. Together they already mark exactly the connected same-type groups of three or more: every cell with only one match touches a cell of its group with two matches, which the first pass marks. Rewriting them would not change a single result. The fourth pass also stays as it is. It still runs after all marking is done, still resets Destroyed, adds one point and plays the sound per cleared cell, and still counts surviving runes of type 9 or higher into symbNum after any clearing of the same cell. Its comment about comparing original types remains true, because the spread reads Type but never writes it.

Queued cells are stored as a single int, row times 20 plus column, and decoded with division and remainder. That keeps the queue a plain Queue of int from System.Collections.Generic, which needs a new using line. Inside the draining loop I name the decoded values row and col rather than i and j. This keeps clear of any clash with the loop variables of the surrounding passes.

The helper takes the grid as an ordinary parameter. Arrays are references, so setting Destroyed and Anim on an element writes into the caller's board exactly as the inline code did, and update's signature and ref parameters stay as they are. Both players call update with ref runeGrid, ref symbNum and ref score after each shot, and the test suites call it the same way. All of those calls compile and behave as before, except on boards where the chain was cut short.

The header comment describes the third pass as spreading to touching runes, so I reword it to say the mark floods through connected runes of type 9 or higher, however long or winding the chain. The comment above the old loop talks about repeated sweeps and per-sweep progress, which will no longer be true. I replace it with one describing the queue, and I keep its (6,5) example, now reached step by step from the queue. The note that any destroyed neighbour counts, whatever its type, moves to sit beside the neighbour calls.

A test should pin down the winding chain above: after one call, all 21 type 9 cells hold Type 0, score has grown by 24, and symbNum is 0. It should also check that a type 9 rune with no marked rune anywhere along its chain survives and is counted in symbNum. Type 7 next to a cleared group should stay. The short three-wildcard example should still give the same score as before, so that ordinary boards are known to be unaffected.

@@ -1,12 +1,14 @@
 /*
  * Finds and removes matched runes on the 20-by-20 grid after a shot, adds to the score and
  * recounts the runes of type 9 or higher. update makes four passes over the same Stone objects.
- * The first two mark runes of ordinary types that form a group, the third spreads the mark to
- * touching runes of type 9 or higher, and the last empties every marked cell. Destroyed is the
- * flag the passes share, and each pass depends on the one before it having finished. Anim keeps
- * the type a cleared rune had, since Type is then set to 0.
+ * The first two mark runes of ordinary types that form a group, the third floods the mark out
+ * from every marked rune through connected runes of type 9 or higher, however long or winding
+ * the chain, and the last empties every marked cell. Destroyed is the flag the passes share,
+ * and each pass depends on the one before it having finished. Anim keeps the type a cleared
+ * rune had, since Type is then set to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rune
@@ -121,58 +123,37 @@
                 }
             }
 
-            // Type 7 is never marked by any pass. This sweep is repeated because a mark reaches
-            // only cells visited later in the same sweep. Example: a chain at (3,5), (4,5) and
-            // (5,5) next to a destroyed (6,5) gains (5,5) in the first sweep, (4,5) in the second
-            // and (3,5) in the third.
-            for (int o = 0; o < 20; ++o)
-            {
-                for (int i = 0; i < 20; ++i)
-                {
-                    for (int j = 0; j < 20; ++j)
-                    {
-                        // Any destroyed neighbour counts here, whatever its type, unlike in the
-                        // first two passes.
-                        if (runeGrid1[i, j].Type >= 9)
-                        {
-                            int numFriends = 0;
-
-                            if (j > 0)
-                            {
-                                if (runeGrid1[i, j - 1].Destroyed)
-                                {
-                                    ++numFriends;
-                                }
-                            }
-                            if (j < 19)
-                            {
-                                if (runeGrid1[i, j + 1].Destroyed)
-                                {
-                                    ++numFriends;
-                                }
-                            }
-                            if (i < 19)
-                            {
-                                if (runeGrid1[i + 1, j].Destroyed)
-                                {
-                                    ++numFriends;
-                                }
-                            }
-                            if (i > 0)
-                            {
-                                if (runeGrid1[i - 1, j].Destroyed)
-                                {
-                                    ++numFriends;
-                                }
-                            }
-                            if (numFriends > 0)
-                            {
-                                runeGrid1[i, j].Destroyed = true;
-                                runeGrid1[i, j].Anim = runeGrid1[i, j].Type;
-                            }
-                        }
-                    }
-                }
+            // Type 7 is never marked by any pass. The mark spreads from every rune the first two
+            // passes marked to each touching rune of type 9 or higher, and from there on to the
+            // runes of type 9 or higher touching that one, until the chain ends. Working from a
+            // queue instead of from repeated sweeps means the direction of a chain does not
+            // matter. Example: a chain at (3,5), (4,5) and (5,5) next to a destroyed (6,5) gains
+            // (5,5), then (4,5), then (3,5), however many more cells follow.
+            Queue<int> pending = new Queue<int>(); // cells as i * 20 + j whose neighbours are still to be checked
+
+            for (int i = 0; i < 20; ++i)
+            {
+                for (int j = 0; j < 20; ++j)
+                {
+                    if (runeGrid1[i, j].Destroyed)
+                    {
+                        pending.Enqueue(i * 20 + j);
+                    }
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                int cell = pending.Dequeue();
+                int row = cell / 20;
+                int col = cell % 20;
+
+                // Any destroyed neighbour passes the mark on here, whatever its type, unlike in
+                // the first two passes.
+                MarkWildcard(runeGrid1, row, col - 1, pending);
+                MarkWildcard(runeGrid1, row, col + 1, pending);
+                MarkWildcard(runeGrid1, row + 1, col, pending);
+                MarkWildcard(runeGrid1, row - 1, col, pending);
             }
 
             // Clearing waits until all marking passes are done, so every pass compares the
@@ -200,5 +181,24 @@
                 }
             }
         }
+
+        // Marks the cell at (i, j) when it lies inside the grid, holds a rune of type 9 or higher
+        // and is not marked yet, and queues it so its own neighbours are checked in turn. A cell
+        // is marked before it is queued, so it is never queued twice.
+        private void MarkWildcard(Stone[,] runeGrid1, int i, int j, Queue<int> pending)
+        {
+            // The bound checks keep the index inside 0 to 19, so edge and corner cells simply
+            // have fewer neighbours to pass the mark to.
+            if (i < 0 || i > 19 || j < 0 || j > 19)
+            {
+                return;
+            }
+            if (runeGrid1[i, j].Type >= 9 && !runeGrid1[i, j].Destroyed)
+            {
+                runeGrid1[i, j].Destroyed = true;
+                runeGrid1[i, j].Anim = runeGrid1[i, j].Type;
+                pending.Enqueue(i * 20 + j);
+            }
+        }
     }   
 }
